The labels in the dimension entry view always use one font family at one size, and a page hosting the view has no way to choose otherwise. A compact form, or a screen that wants its captions in bold, is stuck with the built-in look.

Let a host set the font family, size and bold or italic attributes of the view's labels, from markup or code, at any time after the view is constructed. Labels already on screen should follow the change. A host that sets nothing must see exactly today's font, and clearing the family or size should bring that font back.

The label style is built in code by `CreateLabelStyle`, and two of its setters decide the font. The family setter holds the literal `"OpenSansRegular"`, and the size setter holds whatever double sits under `FontSizeNormal` in the view's `Resources`. Both are plain values, copied into the style once. `CreateLabelStyle` is also private, so a page that hosts the view has no public handle on either. That is the gap: the font is settled inside the view and nothing outside can take part in the choice.

The view is created through a parameterless constructor. The style is probably built during that construction, which rules out any approach where the host must supply the font before the style exists. Extra parameters on `CreateLabelStyle` would not help a host for the same reason, and they would leave labels fixed at whatever was passed. So the options need to be properties on the view, and the style needs to follow them after it has been built.

Bindable properties are the natural shape for this in a `ContentView`: they can be set in markup, bound to a view model, or assigned in code. I add `LabelFontFamily`, `LabelFontSize` and `LabelFontAttributes`. For the style to follow them, the setters take a `Binding` as their value instead of a constant. A MAUI style setter accepts one and applies it to each label that gets the style, so a later change on the view reaches labels that already exist. The alternative of rebuilding the style and handing it out again from a change handler would need to know every label that uses it, which this method does not.

The bindings name the view itself as their source. Without that they would resolve against each label's `BindingContext`, which normally belongs to the host page and would have no such properties. An explicit source also means the options keep working when the host swaps its binding context. All three bindings need it, so I put the construction in one small helper, `CreateFontBinding`, rather than repeat it in each setter.

The defaults need the most care, because a host that sets nothing must see no difference. For family and size I let null mean the view's own font, and give the binding a `TargetNullValue` holding what the setter has today. The size property is therefore a `double?`, since a plain double would need some magic number to stand for not set. I could have made the resource value the property's default through a default value creator, but that would move the `Resources` lookup to whenever the property is first read. Keeping `(double)Resources["FontSizeNormal"]` inside `CreateLabelStyle` means a missing or mistyped key still fails in the same place as now.

Take a view whose `FontSizeNormal` holds 14. At present each label using the style gets 14 and `"OpenSansRegular"`, and the host can do nothing about it through the view. With the bindings in place and nothing set, both sources are null, so the labels receive 14 and `"OpenSansRegular"` again. If the host sets `LabelFontSize` to 20, the labels move to 20 and keep the family. If it then sets the size back to null, they return to 14.

Attributes work a little differently. There is no setter for them today, and `FontAttributes.None` is already both the natural default and the label's own default, so the property is not nullable and needs no substitute value. It does mean the style now states `None` explicitly where it used to say nothing. For a label that takes its look from this style that comes to the same thing. A label that sets `FontAttributes` directly still wins, because a local value outranks a style value, and the same holds for family and size.

The disabled state stays as it is. It sets only the text color, so a label with a chosen font keeps that font while dimmed, and I extend the comment there to say so. I leave text color out of the options on purpose. It is a light and dark pair with a second pair for the disabled state, so one color property would either break theming or leave the disabled look unclear. That is a separate decision from the font. The comment at the top of the file speaks of a fixed font and size, so it has to change along with the setters.

I add no range check on the size. The value under `FontSizeNormal` goes to the label unchecked today, and a host's number is treated the same way. A family name that is not registered with the app is likewise passed through, and how that falls back is the platform's business.

Tests should pin down the untouched case first: a new view's labels report the family `"OpenSansRegular"`, the size from `FontSizeNormal` and no attributes. Next, setting each property after construction should change an existing label, and setting family or size to null should restore the first values. One more case is worth having: with a binding context on the host that knows nothing of these names, the labels should still take the view's settings. Finally, a disabled label should keep a bold attribute while its color changes.

@@ -1,8 +1,9 @@
 /*
  * Builds a Label style for this view in code, reading colors and the font size from the view's own
  * Resources, so those keys must be present before CreateLabelStyle runs. Base setters fix a themed
- * text color, a font, zero padding and margin, and a size. A CommonStates visual-state group then
- * dims the text while the label is disabled.
+ * text color and zero padding and margin, and bind the font family, size and attributes to the
+ * LabelFont* properties of the view, so a host can change them at any time. A CommonStates
+ * visual-state group then dims the text while the label is disabled.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -12,6 +13,41 @@
 {
     public partial class UIDimensionEntryView : ContentView
     {
+        // A null family or size stands for the view's own font: OpenSansRegular at FontSizeNormal.
+        public static readonly BindableProperty LabelFontFamilyProperty = BindableProperty.Create(
+            nameof(LabelFontFamily),
+            typeof(string),
+            typeof(UIDimensionEntryView));
+
+        public static readonly BindableProperty LabelFontSizeProperty = BindableProperty.Create(
+            nameof(LabelFontSize),
+            typeof(double?),
+            typeof(UIDimensionEntryView));
+
+        public static readonly BindableProperty LabelFontAttributesProperty = BindableProperty.Create(
+            nameof(LabelFontAttributes),
+            typeof(FontAttributes),
+            typeof(UIDimensionEntryView),
+            FontAttributes.None);
+
+        public string LabelFontFamily
+        {
+            get => (string)GetValue(LabelFontFamilyProperty);
+            set => SetValue(LabelFontFamilyProperty, value);
+        }
+
+        public double? LabelFontSize
+        {
+            get => (double?)GetValue(LabelFontSizeProperty);
+            set => SetValue(LabelFontSizeProperty, value);
+        }
+
+        public FontAttributes LabelFontAttributes
+        {
+            get => (FontAttributes)GetValue(LabelFontAttributesProperty);
+            set => SetValue(LabelFontAttributesProperty, value);
+        }
+
         private Style CreateLabelStyle()
         {
             Style style = new Style(typeof(Label));
@@ -31,7 +67,7 @@
             Setter fontFamilySetter = new Setter
             {
                 Property = Label.FontFamilyProperty,
-                Value = "OpenSansRegular"
+                Value = CreateFontBinding(nameof(LabelFontFamily), "OpenSansRegular")
             };
             style.Setters.Add(fontFamilySetter);
 
@@ -52,9 +88,16 @@
             Setter fontSizeSetter = new Setter
             {
                 Property = Label.FontSizeProperty,
-                Value = (double)Resources["FontSizeNormal"]
+                Value = CreateFontBinding(nameof(LabelFontSize), (double)Resources["FontSizeNormal"])
             };
             style.Setters.Add(fontSizeSetter);
+
+            Setter fontAttributesSetter = new Setter
+            {
+                Property = Label.FontAttributesProperty,
+                Value = CreateFontBinding(nameof(LabelFontAttributes))
+            };
+            style.Setters.Add(fontAttributesSetter);
 
             VisualStateGroup commonStates = new VisualStateGroup { Name = "CommonStates" };
 
@@ -69,7 +112,7 @@
                 Property = Label.TextColorProperty,
                 Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
                     // Disabled changes only the text color, still split by light and dark theme,
-                    // and the other base setters stay in force.
+                    // and the other base setters, the bound font included, stay in force.
                     Light = (Color)Resources["Gray300"],
                     Dark = (Color)Resources["Gray600"]
                 })
@@ -90,5 +133,12 @@
 
             return style;
         }
+
+        // The view is the explicit source, so the binding does not depend on the BindingContext of
+        // the label. valueWhenNull is what the label gets while the property is null.
+        private Binding CreateFontBinding(string propertyName, object valueWhenNull = null)
+        {
+            return new Binding(propertyName, source: this) { TargetNullValue = valueWhenNull };
+        }
     }
 }
